A characteristic curve built from a single point cannot be evaluated with the default linear mode. Any input, whether left of the point, right of it or on it, ends up extrapolating along a segment that does not exist, and the call fails instead of returning a value. Left of the table, any mode other than Constant or Linear also fails, even though right of the table such modes fall back to linear extrapolation. A one-point curve should return its only value for every input and mode. Both ends of the table should treat modes the same way.

LinInterpolate first checks that the two vectors have the same size. It then asks FindIndex for the bracketing segment and splits into three cases. A negative index with Constant returns y[0]. A negative index with Linear calls LinEval(0, 1, ...). Every other situation reaches `if (index < x.Size - 1)`, which either interpolates between index and index+1 or falls into the right-hand switch. The switch returns y.Last() for Constant and LinEval(x.Size - 2, x.Size - 1, ...) for Linear and for the default case.

The inline comment on the left branch admits the first problem: extending the first segment "needs at least two points". Nothing enforces that, so a table with one point breaks under Linear, which is the default for Evaluate and EvaluateInverse. Take x=[5], y=[3] and value 7. If FindIndex returns a negative index, the code calls LinEval(0, 1, ...) and reads index 1. If it returns 0, then `index < x.Size - 1` is `0 < 0`, which is false. The right-hand Linear case then calls LinEval(-1, 0, ...). Both paths index outside the vector and probably throw. Under Constant the same table already works, because y[0] and y.Last() are both 3.

The second problem is an asymmetry between the ends. The right-hand switch has a default that falls back to linear extrapolation, so the code expects modes other than Constant and Linear. On the left, such a mode matches neither guarded branch. It drops through to `index < x.Size - 1` with a negative index and calls LinEval(-1, 0, ...) or worse. Whatever other values OutsideRangeEval probably has, they fail on one side and extrapolate on the other.

For the single-point case, I want a guard after the size check and before FindIndex, so nothing downstream runs on a table without a segment. With one point there is no slope, so holding the value is the only sensible answer for any mode. Linear extrapolation of a flat line through one point gives that same value. I considered throwing a SizeException in the constructor instead. But the constructor is shared with curves built from data tables, and some of those probably have one row. Rejecting them would change construction behaviour for callers that only use Constant today. Returning y[0] keeps those callers working and also covers the static LinInterpolate when it is called directly. I keep the check at exactly one point. An empty table already fails in every mode, and changing that is outside this task.

For the left side, I replace the two guarded branches with one `if (index < 0)` block holding a switch that mirrors the right-hand one: Constant returns y[0], Linear and default call LinEval(0, 1, ...). This is the same shape the code already uses on the right, so the two ends read alike and a future mode needs handling in two parallel places. The alternative would be to add a third `else if` for "anything else". That keeps the fragile pattern in which forgetting a mode silently reaches the interior branch with a negative index.

Callers with two or more points see no change for Constant or Linear. With x=[0,1,2], y=[0,10,20] and value -1, Linear still calls LinEval(0, 1, ...) and gives -10, and Constant still gives 0. With value 3, the right-hand switch is untouched and still gives 30 or 20. The torque/current curve is evaluated with Linear in both directions, and the overload factors use the default. Those results stay identical for any table they build with two or more points. For x=[5], y=[3], value 7 and Linear, the call now returns 3 instead of failing.

Three comments have to follow. The header says the class holds the end value or extends the first or last segment outside the table. It should now also say that a single-point table returns its only value. The left-branch comment about needing two points becomes a description of the switch. The right-hand comment about other modes should say that they behave as on the left.

A test should cover a one-point curve under both modes at values below, on and above the point, for Evaluate and EvaluateInverse. It should check that a three-point curve still gives -10 and 0 at -1 and 30 and 20 at 3. If OutsideRangeEval has a third value, that value should extrapolate on both sides, and that still has to be checked against the enum.

@@ -3,7 +3,8 @@
  * x to y, and EvaluateInverse runs the same interpolation with the vectors swapped to map y back
  * to x. Both go through the static LinInterpolate, which finds the bracketing segment with
  * FindIndex. Inside the table it interpolates within that segment; outside it holds the end value
- * or extends the first or last segment.
+ * or extends the first or last segment. A table with a single point has no segment, so every
+ * input returns its only value.
  */
 using System.Linq;
 
@@ -39,16 +40,25 @@
             if (x.Size != y.Size) {
                 throw new Exceptions.SizeException("The two vectors of a characteristic curve must be of the same size.");
             }
+            // A table with a single point has no segment to interpolate along or to extend, so
+            // every mode returns its only value, inside and outside the range alike.
+            if (x.Size == 1) {
+                return y[0];
+            }
             // A negative index is handled as left of the table, and an index of Size-1 or more as
             // right of it or on the last point; otherwise index and index+1 bracket the value.
             int index = FindIndex(x, value);
-            if ((index < 0) && (outsideRange == OutsideRangeEval.Constant)) {
-                return y[0];
-            }
-            else if ((index < 0) && (outsideRange == OutsideRangeEval.Linear)) {
-                // Extrapolation to the left reuses the first segment between points 0 and 1, so
-                // the table needs at least two points.
-                return LinEval(0, 1, x, y, value);
+            if (index < 0) {
+                // Left of the table, Constant holds the first value, while Linear and any other
+                // mode extend the first segment between points 0 and 1, mirroring the right side.
+                switch (outsideRange) {
+                    case OutsideRangeEval.Constant:
+                        return y[0];
+                    case OutsideRangeEval.Linear:
+                        return LinEval(0, 1, x, y, value);
+                    default:
+                        return LinEval(0, 1, x, y, value);
+                }
             }
             if (index < x.Size - 1) {
                 return LinEval(index, index + 1, x, y, value);
@@ -56,7 +66,7 @@
             else {
                 // With x=[0,1,2], y=[0,10,20] and value 3, Constant returns 20, while Linear
                 // extends the segment through (1,10) and (2,20) to 30. Any other mode falls back
-                // to the same extrapolation as Linear.
+                // to the same extrapolation as Linear, as it does left of the table.
                 switch (outsideRange) {
                     case OutsideRangeEval.Constant:
                         return y.Last();
